A report holds its three sections, Dzial_2, Dzial_3 and Dzial_4, as lists of rows that each carry a mass, but it says nothing about how much a whole section adds up to. Anyone who needs that figure for a printout or a comparison between sections has to add the rows up separately, and must remember that a list may still be null. The report itself should offer the total mass of each section. The figure should always match the current rows, and it should be zero for a section with no rows or no list yet.

The report is a holder of values: three lists, one per section, with the constructor leaving each of them null until a caller assigns it. Every row has a decimal Masa_Zebranych_Odpadow, so all the data for a section total is present, yet no member gives that total. A caller who wants it has to write a loop or a Sum, and has to do so again for each section.

The null state is what makes this more than a convenience. A freshly constructed report has no lists, so a caller who writes Dzial_3.Sum(...) straight away gets an ArgumentNullException, and one who writes a foreach gets a NullReferenceException. Each place that adds up a section has to know this. The report is the right owner of the rule, because it is the report that leaves the lists null.

I want the totals as properties rather than methods. The other values on the report are properties, and printouts and grids probably bind to it by property name, so a figure exposed the same way can be used without extra code. They get only a getter. A settable total beside the list it describes would let the two disagree, and nothing in the class would notice.

For the same reason I compute on each read instead of storing the sum. The sections are ordinary List objects that a caller can replace or add to at any time, and a List does not announce its changes, so a stored figure would go stale the moment someone appends a row. One pass over the list per read is a small price. It does mean that a tight loop should read the total once into a local variable, but that is ordinary practice for a computed property.

Dzial_2 and Dzial_4 share a row type and Dzial_3 has its own, so one non-generic helper cannot take all three lists. A common interface on the rows would let one method serve them, but it would add a public type to both row shapes just to save a single expression. Two small private overloads of SumaMasy, picked by the type of the list, keep the row classes as they are. They use Sum from System.Linq, which needs its using directive at the top.

Take a report whose Dzial_3 holds three rows with masses 1.250, 0.750 and 2. Today the report offers the rows and no total; with the new property, Dzial_3_Masa_Razem gives 4.000, because decimal addition keeps the longest scale. If the caller then adds a row of 0.5, the next read gives 4.500 with no further step. On a report just constructed, with Dzial_2 still null, Dzial_2_Masa_Razem gives 0, and it gives the same for an empty list. I do no rounding and no unit conversion: the total is in whatever unit the rows carry, and any formatting stays with whoever displays it. A null row inside a list still fails with a NullReferenceException, which I leave alone, since silently skipping it would understate the mass.

The lists and their setters stay as they are, so code that fills them is unaffected. What a caller can notice is three additional public read-only properties. If the report is ever turned into JSON or listed by reflection, they would probably appear there too, so that still has to be checked; XmlSerializer passes over properties that have no setter. The comment at the top of the file describes the class as plain settable properties, which no longer covers everything, so it has to mention the totals as the exception.

A test should pin down zero for a null list and for an empty one in each section, the plain sum for several rows, and a second read after a row is added to show that nothing is remembered. It should also fill the three sections with different masses, so that a total wired to the wrong list, easy to miss between Dzial_2 and Dzial_4 with their shared type, shows up at once.

@@ -3,12 +3,14 @@
  * filling it in, plus three lists of row objects, one per section. Dzial_2 and Dzial_4 share one
  * nested row type, while Dzial_3 rows repeat its three columns and add three text columns. The
  * constructor assigns nothing, so the lists and other reference properties stay null until a
- * caller sets them.
+ * caller sets them. The section totals are the exception to the settable properties: they are
+ * read-only and added up from the lists on every read, and a list that is still null totals zero.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using System.Web;
 
@@ -53,6 +55,33 @@
 
 		public List<SprawozdanieKomunalne_2018_Zbierajacy_Dzial_II_IV> Dzial_4 { get; set; }
 
+		/// <summary>
+		/// Sum of Masa_Zebranych_Odpadow over the current rows of Dzial_2, in the unit of the rows;
+		/// zero when the list is null or empty.
+		/// </summary>
+		public decimal Dzial_2_Masa_Razem
+		{
+			get { return SumaMasy(Dzial_2); }
+		}
+
+		/// <summary>
+		/// Sum of Masa_Zebranych_Odpadow over the current rows of Dzial_3, in the unit of the rows;
+		/// zero when the list is null or empty.
+		/// </summary>
+		public decimal Dzial_3_Masa_Razem
+		{
+			get { return SumaMasy(Dzial_3); }
+		}
+
+		/// <summary>
+		/// Sum of Masa_Zebranych_Odpadow over the current rows of Dzial_4, in the unit of the rows;
+		/// zero when the list is null or empty.
+		/// </summary>
+		public decimal Dzial_4_Masa_Razem
+		{
+			get { return SumaMasy(Dzial_4); }
+		}
+
 		public SprawozdanieKomunalne_2018_Zbierajacy(int rok, bool dodatkoweKody)
         {
             
@@ -63,6 +92,16 @@
 		private decimal MasaMg(decimal Ilosc, string Jednostka)
         {
             return 0;
+        }
+
+		private static decimal SumaMasy(List<SprawozdanieKomunalne_2018_Zbierajacy_Dzial_II_IV> Lista)
+        {
+            return Lista == null ? 0m : Lista.Sum(p => p.Masa_Zebranych_Odpadow);
+        }
+
+		private static decimal SumaMasy(List<SprawozdanieKomunalne_2018_Zbierajacy_Dzial_III> Lista)
+        {
+            return Lista == null ? 0m : Lista.Sum(p => p.Masa_Zebranych_Odpadow);
         }
 
 		private string NazwaInstalacji(InstalacjaDocelowa Instalacja)
